If unpacking an update fails partway, the installation is left broken. Today every file the update archive contains is deleted from the installation directory before anything is extracted. If extraction then stops, for example on a locked file, a full disk or a damaged entry, the old files are already gone and the new ones are only partly written. The launcher then cannot start the application at all. A failed update should leave the installation exactly as it was before, and the failure should still reach the caller as it does now.

GetUpdate downloads the archive to software-update.zip inside the installation directory. It then opens the archive and walks its entries. For every entry whose target path already exists as a file, it calls File.Delete, because ExtractToDirectory refuses to overwrite existing files. After that loop it calls archive.ExtractToDirectory on the installation directory. Nothing around the extraction catches anything, so an exception from ExtractToDirectory simply propagates out of GetUpdate.

The weakness is the order of those steps. The delete loop destroys the current version before the code knows whether the new version can be written. ExtractToDirectory can fail partway for many reasons: a file held open by another process, too little disk space, a truncated or corrupt entry, or an entry whose path is occupied by a directory. When that happens, the files deleted up front are lost, some new files have been written and others have not, and the application is in a mixed state that probably does not start. The caller only sees an exception. The update step exists to keep the installation working, so it should not be the thing that breaks it.

What I want is a rollback. Instead of deleting each existing file, I move it aside to a sibling path with a fixed suffix. Only when ExtractToDirectory returns normally do I delete those moved copies. If anything throws, I undo the work and rethrow the original exception with a bare throw. That way the outward behaviour on failure stays the same: an exception leaves GetUpdate just as it does today. It also keeps the cached zip in place on failure, which is also what happens now because the File.Delete of the zip is never reached.

I considered extracting into a temporary directory first and then copying over. That needs twice the disk space, and moving files between directories can cross volumes. It would also change where the archive's relative paths are resolved. A per-file rename next to the original is a cheap operation on the same volume, and it keeps the structure of the existing loop. I also considered turning the failure into an error string, since GetUpdate already reports download problems that way. That would change what callers get on a failed extraction. The launcher's caller probably treats a non-empty string as "show this message", but an exception today may be handled elsewhere, so I keep the exception.

The rollback has two phases, and they must not be confused. The first phase is the moving loop, and it can fail too, for example when one file is locked and File.Move throws. At that point nothing has been extracted, and the files not yet moved are still the originals. Deleting every entry target would destroy those originals. So I track a flag, set just before ExtractToDirectory is called. If the failure happens before the flag is set, the rollback only moves the saved files back. If it happens after, the rollback first deletes every file that now sits at an entry's target path, then moves the saved files back. Every original file in the archive's path set was moved aside before extraction began, so deleting everything at those paths removes only new content. That content is either a replacement file or a file that did not exist before.

Directory entries keep behaving as before. A path like the installation directory combined with "lib/" does not satisfy File.Exists, so it is never moved aside and never deleted. Directories that ExtractToDirectory creates for new files stay behind after a rollback. They are empty apart from what was deleted, and they are harmless to the old version. If an archive lists the same path twice, the second pass finds nothing at the target because the first pass already moved it, so it is recorded only once.

A stale backup can exist if a previous run was killed between moving and cleaning up. File.Move throws when the destination exists, so before moving I delete any file already sitting at the backup path. The current file is the one worth keeping, and the stale copy is at best the same or an older one. One more risk is that the rollback itself throws, for instance if a restored file is locked. That exception would replace the original one. I accept this, because there is no sensible way to continue, and the leftover suffixed files at least let someone restore by hand.

Take an installation directory holding awm-client.exe and an archive with awm-client.exe and lib/new.dll, where writing lib/new.dll fails. Today, awm-client.exe is deleted before extraction and the exception escapes. The directory is left with whatever ExtractToDirectory managed to write, possibly a new awm-client.exe and no library, or no executable at all. With the new code, awm-client.exe is first moved to awm-client.exe plus the suffix. Extraction starts and fails. The rollback deletes any awm-client.exe or lib/new.dll that was written, moves the saved executable back, and rethrows. The directory then holds the old awm-client.exe again, alongside the cached zip.

In the successful case for the same archive, the old executable is moved aside and both entries are extracted. The saved copy is deleted, then the zip is deleted and an empty string is returned, just as today. The directory ends up identical to what the current code produces. The only difference is a short moment during extraction when the suffixed file exists.

Beyond the loop itself, the change needs a System.Collections.Generic import for the list of saved paths, a constant for the suffix, and two small static helpers, one to roll back and one to drop the backups. The comment above the loop currently says each file is deleted first, so it must now say files are moved aside and kept until extraction succeeds. The header comment also gains a sentence about the failure behaviour.

A test should pin down three things. First, a successful update leaves no suffixed files behind. Second, forcing a failure restores the original content: a practical way is an archive containing a file entry whose path is an existing directory in the installation, alongside an entry that replaces an existing file. Third, GetUpdate still throws in that case rather than returning a string. A further case could hold a file open so that File.Move fails during the first phase, and check that files moved before it are back in place.

@@ -3,9 +3,12 @@
  * directory. The request URL comes from a template with {application} and {installedVersion}
  * placeholders. When awm-launcher.config exists next to the assembly and is not empty, the
  * constructor replaces that template with the file's text. GetUpdate reports its outcome as a
- * string: empty on success, otherwise an error text.
+ * string: empty on success, otherwise an error text. If unpacking fails, the files the archive
+ * would have replaced are restored, anything already extracted is removed, and the exception is
+ * passed on to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -16,6 +19,7 @@
     public class ZalnetecAdminWebService
     {
         private string UpdateUrlTemplate { get; } = "https://updates.example/api/software-update/get-update?application={application}&currentVersionString={installedVersion}";
+        private const string BackupSuffix = ".update-backup";
         public string UpdateHost
         {
             get
@@ -77,17 +81,38 @@
                 {
                     using (ZipArchive archive = ZipFile.OpenRead(updateCachedFilePath))
                     {
-                        foreach (ZipArchiveEntry entry in archive.Entries)
+                        List<string> backedUpFiles = new List<string>();
+                        bool extractionStarted = false;
+                        try
                         {
-                            // ExtractToDirectory will not overwrite existing files, so each file
-                            // the archive contains is deleted first; directory entries do not
-                            // match File.Exists and are left alone.
-                            if (File.Exists(Path.Combine(installationDirectory, entry.FullName)))
+                            foreach (ZipArchiveEntry entry in archive.Entries)
                             {
-                                File.Delete(Path.Combine(installationDirectory, entry.FullName));
+                                // ExtractToDirectory will not overwrite existing files, so each file
+                                // the archive contains is moved aside first; directory entries do not
+                                // match File.Exists and are left alone. The moved files are kept until
+                                // the extraction has succeeded so that a failed update can be undone.
+                                string targetPath = Path.Combine(installationDirectory, entry.FullName);
+                                if (File.Exists(targetPath))
+                                {
+                                    string backupPath = targetPath + BackupSuffix;
+                                    if (File.Exists(backupPath))
+                                    {
+                                        File.Delete(backupPath);
+                                    }
+                                    File.Move(targetPath, backupPath);
+                                    backedUpFiles.Add(targetPath);
+                                }
                             }
+                            extractionStarted = true;
+                            archive.ExtractToDirectory(installationDirectory);
                         }
-                        archive.ExtractToDirectory(installationDirectory);
+                        catch
+                        {
+                            // Put the installation back as it was and let the caller see the failure.
+                            RollBackExtraction(archive, installationDirectory, backedUpFiles, extractionStarted);
+                            throw;
+                        }
+                        DeleteBackups(backedUpFiles);
                     }
                 }
 
@@ -97,6 +122,35 @@
 
             return "Update zip-File konnte nicht gefunden werden!";
         }
+
+        private static void RollBackExtraction(ZipArchive archive, string installationDirectory, List<string> backedUpFiles, bool removeExtractedFiles)
+        {
+            if (removeExtractedFiles)
+            {
+                // Every original file at an entry's path was moved aside before extracting, so
+                // whatever sits there now came from the archive.
+                foreach (ZipArchiveEntry entry in archive.Entries)
+                {
+                    string targetPath = Path.Combine(installationDirectory, entry.FullName);
+                    if (File.Exists(targetPath))
+                    {
+                        File.Delete(targetPath);
+                    }
+                }
+            }
+            foreach (string targetPath in backedUpFiles)
+            {
+                File.Move(targetPath + BackupSuffix, targetPath);
+            }
+        }
+
+        private static void DeleteBackups(List<string> backedUpFiles)
+        {
+            foreach (string targetPath in backedUpFiles)
+            {
+                File.Delete(targetPath + BackupSuffix);
+            }
+        }
     }
 
 }
